EviCreate rolls every picked cell on its own, so the weights only describe an average. With weights 5, 3 and 2, a skill that converts five cells can still hand the player no gold evi at all, and a designer cannot promise otherwise. Let designers set, per skill in the Inspector, how many gold and how many silver evi are certain. The remaining cells keep following the weights, and the certain ones land on random picked cells. If too few cells are picked, gold comes first. Skills without a promise, or with all weights at zero, must behave as today.

The skill ranks its picked cells in ParticleAfter. If exactly one weight is nonzero, EviRank holds that rank and every cell gets it. If two or more are nonzero, EviRank stays 0 and each cell draws its own number from 0 up to the sum of the weights. Nothing links one cell's draw to the next, so the group as a whole has no lower bound on anything.

That matters for a skill the player triggers deliberately. With weights 5, 3 and 2, a single cell misses gold on eight of the ten possible rolls, so five cells all miss it with probability 0.8 to the fifth power, roughly a third of the time. A designer can raise GoldEviRatio to make this rarer, but that also raises the average and still promises nothing while another weight is nonzero. The weights are the wrong tool for a minimum, so the minimum needs its own setting.

I add two serialized counts beside the three weights, one for gold and one for silver. They are whole numbers of cells, which is how a designer would describe the promise. I leave bronze out: it is the lowest rank, and promising it would only cap the better results. Existing skill assets have no stored value for the new fields, so Unity gives them 0, and 0 means no promise.

There are two reasonable meanings for a promise. One is to roll everything and then raise low cells until the minimum is met; the other is to set the promised cells aside and roll only the rest. I choose the second. It needs no counting or choice of which cell to raise, and it is easy to explain: one certain gold plus four ordinary rolls. The consequence is that the promised count is a floor and not an exact figure, because an ordinary roll can still produce another gold.

Placement needs care. If I simply gave the promised ranks to the first entries of ChangePiece, the result would depend on the order in which RandomSelect returns cells. That order is probably random, but if it ever follows the board, the gold would always sit towards one side. I therefore deal the promised ranks into an array with one entry per picked cell and shuffle that array, so the placement is fair whatever order the cells arrive in.

An entry of 0 in that array means no promise landed there. This fits the convention already in the method, where an EviRank of 0 means undecided. The loop then reads as a short fallback: take the dealt rank, otherwise the fixed rank, otherwise roll. I keep the roll itself as it is, including its comparisons, and have each branch set a local rank so that a single ChangeState call at the end serves every route. The type passed to it is still the piece's current Type.

Take weights 5, 3 and 2, five picked cells and one promised gold. Suppose the rolls come out as 0, 6, 4, 2 and 7. Under the present lines the ranks are 1, 2, 1, 1 and 2, with no gold. Under the new lines the dealt array holds one 3 and four zeros in shuffled order, say 0, 0, 3, 0, 0. The third cell becomes gold without a roll, and the other four roll against the same weights, so rolls of 0, 6, 2 and 7 give 1, 2, 3, 1 and 2.

The single-weight case should honour a promise too. With only BronzEviRatio nonzero and three cells, today's result is 1, 1, 1. With one promised gold it becomes one 3 and two 1s in random places. Checking EviRank before the dealt rank would lose the promise here, which is why the dealt rank is read first. The comment on EviRank says its rank is used for every cell, and that stops being true, so I correct it, and the file header likewise.

The number of picked cells may be smaller than the promises, for instance late on a crowded board. I clamp gold to the number of cells and silver to whatever gold leaves. Two cells with two promised golds and one promised silver yield two golds and no silver. With no cells at all the array is empty and the loop does nothing. The same clamp turns a negative value typed in the Inspector into 0, so neither field can produce an index outside the array.

When all three weights are zero the method returns early, without changing a piece or calling DropPiece. I considered letting promises apply there, but the remaining cells would then have no rank to take, and a configuration that is inert today would start to act as soon as a count was filled in. I keep the early return ahead of the new work and say in its comment that a promised count does not override it.

For skills that set neither count, I want the outcome to match exactly, including the use of Unity's shared random generator. The dealing step therefore returns before the shuffle when nothing is promised, so it draws no numbers. Rolls still happen inside the loop, one cell at a time, just before that cell's ChangeState. With rolls of 0, 5 and 9 on weights 5, 3 and 2, the ranks are 1, 2 and 3 both before and after.

A test should pin down four things. With both counts at 0 and a fixed seed, the ranks match the present ones. With one promised gold and only the bronze weight set, exactly one of three cells is gold, and over many seeds it appears in every position. With more promises than cells, gold fills first. With all weights at zero and a promise set, no piece changes. The feel of the chosen numbers is a balancing matter that still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Turns randomly chosen normal cells into evi pieces of rank 1, 2 or 3 after a flash effect.
- * BeginAction picks EffectValue cells that pass Chosen. ParticleAfter ranks each picked cell from
- * the three weights, keeps its type, and then lets pieces drop.
+ * BeginAction picks EffectValue cells that pass Chosen. ParticleAfter deals the guaranteed gold and
+ * silver ranks to random picked cells, ranks the others from the three weights, keeps each type,
+ * and then lets pieces drop.
  */
 using UnityEngine;
 using GameScene.Object;
@@ -21,6 +22,14 @@
         int SilverEviRatio;
         [SerializeField]
         int GoldEviRatio;
+
+        // 必ず作成するエビの数(0なら保証なし)
+        // These are minimums: the cells left over still follow the weights above.
+        // When too few cells are picked, gold is served before silver.
+        [SerializeField]
+        int GoldEviGuarantee;
+        [SerializeField]
+        int SilverEviGuarantee;
 
         /// <summary>
         /// Filled in BeginAction and read again in ParticleAfter.
@@ -50,8 +59,8 @@
 
         protected override void ParticleAfter()
         {
-            // When exactly one weight is nonzero, its rank is used for every cell; EviRank stays 0
-            // when two or more weights are nonzero, and then each cell is rolled.
+            // When exactly one weight is nonzero, its rank is used for every cell without a guaranteed
+            // rank; EviRank stays 0 when two or more weights are nonzero, and then those cells are rolled.
             int EviRank = 0;
             if (BronzEviRatio == 0)
             {
@@ -60,6 +69,7 @@
                     if (GoldEviRatio == 0)
                     {
                         // All three weights are zero: nothing changes and DropPiece is not called.
+                        // A guaranteed count does not override this.
                         return;
                     } else
                     {
@@ -77,14 +87,17 @@
                 }
             }
 
+            int[] GuaranteedRanks = DealGuaranteedRanks(ChangePiece.Length);
+
             for (int i = 0; i < ChangePiece.Length; i++)
             {
-                if (EviRank != 0)
+                int Rank = GuaranteedRanks[i];
+                if (Rank == 0)
                 {
-                    // The piece keeps its current Type; only its state and rank change.
-                    PieceManager.PieceMap[ChangePiece[i]].ChangeState(PieceManager.PieceState.eviPiece, PieceManager.PieceMap[ChangePiece[i]].Type, EviRank);
+                    Rank = EviRank;
                 }
-                else
+
+                if (Rank == 0)
                 {
                     // Integer Range excludes the upper bound; with weights 5, 3 and 2, a roll of
                     // 0–4 gives rank 1, 5–7 rank 2 and 8–9 rank 3.
@@ -92,7 +105,7 @@
 
                     if (tempRandam < BronzEviRatio)
                     {
-                        PieceManager.PieceMap[ChangePiece[i]].ChangeState(PieceManager.PieceState.eviPiece, PieceManager.PieceMap[ChangePiece[i]].Type, 1);
+                        Rank = 1;
                     }
                     else
                     {
@@ -100,19 +113,54 @@
 
                         if (tempRandam < SilverEviRatio)
                         {
-                            PieceManager.PieceMap[ChangePiece[i]].ChangeState(PieceManager.PieceState.eviPiece, PieceManager.PieceMap[ChangePiece[i]].Type, 2);
+                            Rank = 2;
                         }
                         else
                         {
-                            PieceManager.PieceMap[ChangePiece[i]].ChangeState(PieceManager.PieceState.eviPiece, PieceManager.PieceMap[ChangePiece[i]].Type, 3);
+                            Rank = 3;
                         }
                     }
 
                 }
+
+                // The piece keeps its current Type; only its state and rank change.
+                PieceManager.PieceMap[ChangePiece[i]].ChangeState(PieceManager.PieceState.eviPiece, PieceManager.PieceMap[ChangePiece[i]].Type, Rank);
             }
             float InterbalTime = 0.38f;
 
             PieceManager.action.DropPiece(InterbalTime);
         }
+
+        /// <summary>
+        /// One entry per picked cell: 3 or 2 where a guarantee lands, 0 where the weights decide.
+        /// </summary>
+        int[] DealGuaranteedRanks(int Count)
+        {
+            int[] Ranks = new int[Count];
+            int GoldCount = Mathf.Clamp(GoldEviGuarantee, 0, Count);
+            int SilverCount = Mathf.Clamp(SilverEviGuarantee, 0, Count - GoldCount);
+
+            // Without a guarantee no random number is drawn here.
+            if (GoldCount + SilverCount == 0)
+            {
+                return Ranks;
+            }
+
+            for (int i = 0; i < GoldCount + SilverCount; i++)
+            {
+                Ranks[i] = (i < GoldCount) ? 3 : 2;
+            }
+
+            // Shuffle, so that the placement does not depend on the order of the picked cells.
+            for (int i = Count - 1; i > 0; i--)
+            {
+                int Other = UnityEngine.Random.Range(0, i + 1);
+                int TempRank = Ranks[i];
+                Ranks[i] = Ranks[Other];
+                Ranks[Other] = TempRank;
+            }
+
+            return Ranks;
+        }
     }
 }
